When a friend unit joins mid-battle, it always walks toward whichever ally happens to be first in the ally list, even if that ally is across the map and another stands right beside it. The walk then looks arbitrary and can leave the newcomer far from the units it could support. By default a joining friend should head for the ally closest to it. Whoever triggers the spawn should also be able to name a particular ally to join, falling back to the closest one when that ally is not available. Existing spawn calls must keep working unchanged.

The spawn state walks a new friend over to its allies, and the choice of whom to walk to is made in a single expression: the destination tile is computed from allyUnits[0].GetCurrentTile(). The comment above it says the same thing, that the first remaining ally is the one the friend moves toward. Nothing about the position of the friend or of the allies enters that choice. List order decides it, and list order has no stated meaning in this state.

An example makes the weakness plain. Say the friend's gridPosition is (2, 3) and the remaining allies are A at (9, 8) and B at (3, 3), in that order. Today A is the target, so the friend sets off toward a unit about 8.6 cells away although B is one cell away. If the list happened to be ordered B, A, the same board would produce a sensible short walk. The result depends on something the player cannot see.

The default I want is therefore the closest ally, measured from the friend's own gridPosition. With the same input, the comparison starts with A at about 8.6, then finds B at 1, which is smaller, so B is chosen. FindNearestTileFromTarget then receives B's current tile as its target, and its other arguments stay as they are. I leave the choice of the actual tile to that finder, since it already takes the friend unit, its position and a range taken from the map width.

Closest is a good default but not always what the spawner means. An encounter may want the reinforcement to go to a particular unit, and the natural carrier for that wish is BattleStateArgs_FriendSpawn, which already brings the spawned unit into the state. I add a _joinTarget field there, filled from an optional constructor parameter that defaults to null. AIUnitController builds these args with just the unit, and that call still compiles and simply gets the closest-ally behaviour. A separate setter on the state would be worse, because the value could linger from one spawn to the next, while args belong to one entry.

A named ally is honoured only if it is in the ally list at the moment the walk is planned. The state waits before moving, so a unit that was valid when the args were made may have left the battle by then, and a caller could also pass an enemy by mistake. In those cases the friend should still join somebody, so the selection falls through to the closest ally. Naming the friend itself also falls through, because the friend has been taken out of the list before the selection runs, as the comment at the top of the method describes. In the earlier example, naming A sends the friend to A despite B being nearer.

I considered asking the tile finder for a destination per ally and comparing those tiles, which could take obstacles into account. I don't know what that search costs or exactly what it returns when an ally is boxed in, so building the choice on repeated calls would rest on guesses. Straight-line distance between grid positions is cheap and easy to explain. Its limit is real: an ally behind a wall can count as closest though the walking route is long. For deciding which group a newcomer joins I think that is acceptable, and it is still better than list order.

For the measurement I use Vector2.Distance on gridPosition. The property is already handed to the tile finder here, and it is probably a Vector2; that is worth confirming when compiling, because a custom grid type would need its own distance. I keep the comparison strict, so on a tie the ally that comes earlier in the list wins. With the friend at (2, 3) and allies at (2, 5) and (4, 3), both are 2 away and the first one is kept, which makes the outcome repeatable and matches today's pick in that case.

The selection runs only inside the branch where at least one other ally remains, so the closest-ally search can start from the first element without an emptiness check of its own. When the friend is alone there is still no walk. I write that precondition into the helper's comment, since a later caller might not have the same branch around it. With a single other ally, the loop has nothing to compare and the result is the same unit as now.

Two comments become false with this behaviour. The header says the unit walks to the tile nearest the first other ally, and the line above the destination tile says the first remaining ally is the target. The header should describe both the named ally and the fallback, and the inline remark gives way to the selection helper, whose own comment carries the rule. The start of the walk and its completion callback stay as they are.

Tests should pin down which unit's tile reaches the finder. The useful cases are a nearer ally placed later in the list, an exact tie, a single ally, a named ally that is farther than another, and a named unit that is an enemy or the friend itself. A spawn created with only the unit should behave exactly like one that passes null for the ally to join.

@@ -1,7 +1,8 @@
 /*
  * Handles a friend unit joining mid-battle. After a half-second delay it loads the new unit into
- * the player's unit info panel, kept hidden, and walks the unit to the tile nearest the first
- * other ally. It then puts the controlled unit back in that panel and switches to PLAY.
+ * the player's unit info panel, kept hidden, and walks the unit to the tile nearest the ally it
+ * joins: the one named in the state args, or else the closest other ally. It then puts the
+ * controlled unit back in that panel and switches to PLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,7 @@
         userUnitInfoPanel.SetUnitInfo(stateArgs._spawnedUnit);
         userUnitInfoPanel.SetActive(false);
 
-        yield return StartCoroutine(this.MoveFriendToAllies(stateArgs._spawnedUnit));
+        yield return StartCoroutine(this.MoveFriendToAllies(stateArgs._spawnedUnit, stateArgs._joinTarget));
 
         Unit conUnit = TurnManager.Instance.GetControlledUnit();
         userUnitInfoPanel.SetUnitInfo(conUnit);
@@ -48,7 +49,7 @@
         _stageMgr.ChangeState(BattleStateId.PLAY);
     }
 
-    private IEnumerator MoveFriendToAllies(Unit friendUnit)
+    private IEnumerator MoveFriendToAllies(Unit friendUnit, Unit joinTarget)
     {
         // The ally list includes the friend itself, so once it is removed an empty list means
         // there is no other ally and no move.
@@ -62,8 +63,8 @@
 
             if (allyUnits.Count > 0)
             {
-                // The first remaining ally in the list is the one the friend moves toward.
-                Tile destTile = GameManager.Instance._tileFinder.FindNearestTileFromTarget(allyUnits[0].GetCurrentTile(), friendUnit, friendUnit.gridPosition, (int)mapSize.x);
+                Unit joinUnit = SelectJoinUnit(friendUnit, allyUnits, joinTarget);
+                Tile destTile = GameManager.Instance._tileFinder.FindNearestTileFromTarget(joinUnit.GetCurrentTile(), friendUnit, friendUnit.gridPosition, (int)mapSize.x);
 
                 bool moveFinished = false;
                 friendUnit._controller.StartMove(destTile, () => { moveFinished = true; }, UnitActionArgs_Move.MoveType.Move);
@@ -78,6 +79,43 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ally the friend moves toward: the named one if it is still among the allies,
+    /// otherwise the closest. allyUnits must hold at least one unit and not the friend itself.
+    /// </summary>
+    private Unit SelectJoinUnit(Unit friendUnit, List<Unit> allyUnits, Unit joinTarget)
+    {
+        if (joinTarget != null && allyUnits.Contains(joinTarget))
+        {
+            return joinTarget;
+        }
+
+        return FindClosestAlly(friendUnit, allyUnits);
+    }
+
+    /// <summary>
+    /// Compares straight-line grid distance, so obstacles on the way are not considered.
+    /// </summary>
+    private Unit FindClosestAlly(Unit friendUnit, List<Unit> allyUnits)
+    {
+        Unit closestUnit = allyUnits[0];
+        float closestDistance = Vector2.Distance(friendUnit.gridPosition, closestUnit.gridPosition);
+
+        for (int i = 1; i < allyUnits.Count; i++)
+        {
+            float distance = Vector2.Distance(friendUnit.gridPosition, allyUnits[i].gridPosition);
+
+            // On a tie the ally that comes earlier in the list is kept.
+            if (distance < closestDistance)
+            {
+                closestUnit = allyUnits[i];
+                closestDistance = distance;
+            }
+        }
+
+        return closestUnit;
+    }
+
     public override void OnExit()
     {
 
@@ -88,8 +126,13 @@
 public class BattleStateArgs_FriendSpawn : BattleStateArgs
 {
     public Unit _spawnedUnit;
-    public BattleStateArgs_FriendSpawn(Unit spawnedUnit)
+    /// <summary>
+    /// The ally the spawned unit should join; null means the closest one.
+    /// </summary>
+    public Unit _joinTarget;
+    public BattleStateArgs_FriendSpawn(Unit spawnedUnit, Unit joinTarget = null)
     {
         _spawnedUnit = spawnedUnit;
+        _joinTarget = joinTarget;
     }
 }
